Running the template guide always ends with the documentation guide form being queued to open, whenever that form has a navigation item. A caller that runs the template guide as one step of a longer flow has no way to prevent this, so the user is moved to another form. Let such callers opt out. Existing calls must behave as they do today, with the same return value.

ExecTemplateGuide ends by looking up the navigation item for the documentation guide model class and, if it finds one, enqueues "ExecuteItemMdCommand" with that item's address. The only condition is that the item is not null. None of the four parameters, AppStorageUnit, aLockToNewestChartOfAccount, CalledFrom and Version, influences that last step. A caller that wants the template choice but intends to stay on its own form therefore gets the navigation anyway, and because the command is queued inside the method, the caller has no clean moment to stop it.

I want the caller to state this directly, so I add a trailing bool parameter, aOpenDocumentationGuide, defaulting to true. The signature already ends with an optional Version, so a second optional one fits the way the method is called. I considered deriving the answer from CalledFrom, but that value says where the guide was started, not what should happen afterwards, and any rule I chose would alter existing calls. Tying the command to the result a is also wrong: the present code queues it whatever a holds, so a call that returns false would suddenly stop opening the form.

Take a call with three arguments where the navigation item exists. Under the present lines one command is enqueued with the item's address, and a is returned. Under the new lines aOpenDocumentationGuide is true, the same lookup runs, the same command is enqueued and a is returned. Now take a call that passes false for the new parameter with the same item present: nothing is enqueued, and a is still returned unchanged. If the item is missing, nothing is enqueued for either value, because the null check stays inside the new condition.

I put the lookup inside the condition as well as the enqueue, since its result serves only to build the command here. That means GetTreeModel(true) is not called at this point when the caller opts out. I still have to check whether that true argument has an effect that some later code relies on; if it does, it matters only to callers that pass false, and the default path makes the same calls as before. Because the new parameter comes last, ordinary calls still compile as written, though code built against the old signature needs a rebuild. Any use of the method as a delegate would also need a look, although that is unlikely for a dialog entry point.

The opening comment says the command is always queued at the end, which stops being true, so its wording has to mention the opt-out. The method also gains a short description of the new parameter that makes clear the form is opened on a false result too, which is easy to overlook. A test should pin three things: omitting the argument enqueues exactly one command when the item exists, passing false enqueues none, and the returned value is the same in both cases for the same choices in the dialog.

@@ -6,7 +6,8 @@
  * When the user confirms, it may run an account conversion first and then applies the template
  * under an hourglass cursor; when the user cancels, it applies the default template instead.
  * Afterwards it rebuilds the menu, sends an analytics event, converts risks if the audit step
- * version changed, and queues a command to open the documentation guide form.
+ * version changed, and, unless the caller opts out, queues a command to open the documentation
+ * guide form.
  */
 using System;
 using System.Text;
@@ -49,7 +50,15 @@
             return a;
         }
         
-        public static bool ExecTemplateGuide(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, bool aLockToNewestChartOfAccount, TCalledFromType CalledFrom, string Version = "")
+        /// <summary>
+        /// Runs the template guide dialog for the storage unit and applies the outcome.
+        /// </summary>
+        /// <param name="aOpenDocumentationGuide">
+        /// When true, a command to open the documentation guide form is queued at the end, also when
+        /// the result is false. Pass false to stay on the current form; nothing else is affected.
+        /// </param>
+        public static bool ExecTemplateGuide(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, bool aLockToNewestChartOfAccount, TCalledFromType CalledFrom, string Version = "", 
+            bool aOpenDocumentationGuide = true)
         {
             // The cast throws if AppStorageUnit is not an audit storage unit, and it runs before
             // the try block, so the finally block is not reached.
@@ -191,15 +200,18 @@
                     MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.Meta.Instance, AppStorageUnit));
             }
 
-            TemoMvFormItemMd = MvNavigationTreeUnit.TMvFormItemMd.FindMvForm_FromModelClass(
-                    AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.GetTreeModel(true), 
-                    MvModelUnit.TMd.ClassName(
-                    MvDocumentationGuideUnit.TMvDocumentationGuideModel.Meta.Instance));
-            // The command is queued only if a navigation item for the documentation guide model
-            // class exists.
-            if (TemoMvFormItemMd != null)
-            {
-                AuditAppUnit.Units.AuditAppUnit.AuditApp.EnqueueCommand("ExecuteItemMdCommand", TemoMvFormItemMd.GetAddress().GetAsString());
+            if (aOpenDocumentationGuide)
+            {
+                TemoMvFormItemMd = MvNavigationTreeUnit.TMvFormItemMd.FindMvForm_FromModelClass(
+                        AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.GetTreeModel(true), 
+                        MvModelUnit.TMd.ClassName(
+                        MvDocumentationGuideUnit.TMvDocumentationGuideModel.Meta.Instance));
+                // The command is queued only if a navigation item for the documentation guide model
+                // class exists.
+                if (TemoMvFormItemMd != null)
+                {
+                    AuditAppUnit.Units.AuditAppUnit.AuditApp.EnqueueCommand("ExecuteItemMdCommand", TemoMvFormItemMd.GetAddress().GetAsString());
+                }
             }
             // Returns true only when the dialog was confirmed, any conversion succeeded, and
             // UpdateFromTemplate completed.
